Once a file element has changed its own object, it goes on describing the old one. After an upload it still reports the size it was created with, and if its headers were already loaded they stay as they were, so the chunked state and modify date are stale until someone calls Refresh. Saving headers, deleting and renaming leave the same stale headers. The element should describe the object as its last write left it, without a manual Refresh. A failed upload must not change the reported size. One extra properties request after a write is fine, but reading a deleted object's headers should not need one.

Among what the element holds about its remote object, two pieces matter here: the size it passes to its base when it is built, and the raw header dictionary that is fetched on demand. Null in that dictionary means not loaded, and the field comment names only Refresh as the thing that resets it. None of the write operations reset either piece, so the element is right about the object only until it changes that object itself.

The file's opening comment says what hangs on those headers: whether the object is chunked, what its original size is and which modification date is reported. An upload can change all three. PutFileStream sends a new modify-date header and may switch the object between a single put and a chunked upload, yet when it returns, a dictionary loaded beforehand still describes the previous content.

The size goes wrong in a second way that Refresh cannot mend. OriginalSize returns base.OriginalSize for a non-chunked object, and for a chunked one under ChunkTransparency whenever that value is nonzero. The length handed to PutFileStream goes to the transfer calls and is not kept in this class. If the base transfer helper does not update the base size, which is probably the case, the old number survives every later read.

Take an element whose base size is 0, with UseChunks off, and upload 500 bytes through it. Under the present lines IsChunked is false and OriginalSize returns the base value, 0, so anything that decides how much to read from OriginalSize treats the new object as empty. With the uploaded length remembered, the same call returns 500.

A second case mixes both faults. An element has base size 10 and its headers are loaded without the chunk marker; then 5000 bytes go up with UseChunks and ChunkTransparency on. Today the cached headers still say not chunked and the answer is 10. Under the new lines the headers are read again, the marker is found, assuming the multipart upload writes it, and the answer is 5000. With transparency off it becomes 0, the documented answer for a chunked object.

I keep the length in a nullable field of this class and read it through one small property that falls back to the base size. Assigning base.OriginalSize would be shorter, but this class overrides only the getter and I have no evidence that the base offers a setter. Null has to be distinct from zero, because an upload of zero bytes over a 10-byte object must report 0 and not slide back to 10.

Taking the size from the freshly fetched headers instead is tempting, since a request follows anyway. For a single put that would give the stored length, and PutFileStream can compress or encrypt on the way, so the stored length may differ from the content length the caller supplied. The supplied length is the better meaning of original size, and the chunked branch already has an original-size header with that same sense. Whether a later listing shows the stored size for compressed objects still has to be checked, but that belongs to the listing.

Failure needs separate treatment for the two pieces. If a transfer throws, the remote object may or may not have been replaced, so the headers are no longer trustworthy and should be dropped in either case; a finally block does that. The size is recorded only after the transfer call returns, so a failed upload leaves the reported size as it was. A transfer that is cancelled should probably surface as an exception too; if some path returns quietly instead, the declared length would be recorded, and that is worth confirming.

I also accept only a length of zero or more. A negative value could only mean that the caller does not know the length, and storing it would make OriginalSize return nonsense. In that case the previous size stays, which is no worse than today.

Saving headers is simpler. By the time SetBlobProperties is called the properties are fully built, and the call receives the container, the key and that dictionary, not the element. I can therefore clear the cache just before the request, and that covers success and failure alike without another try block. I prefer this to copying the sent values into the cache, because the service may keep or drop headers in ways this class should not guess.

Delete differs because its argument IsChunked may itself load the headers, so clearing beforehand would be undone. On success I store an empty dictionary instead of null. That is already how a missing object is represented when headers are loaded, and it means a loop that deletes many files and then looks at them does not pay a request for each one. If the delete throws, the state is unknown, so the cache goes to null and the exception continues unchanged.

One consequence of the delete handling is visible: a deleted element no longer counts as chunked, so OriginalSize falls to the remembered or base size. A chunked object without transparency that reported 0 may then report a nonzero base value. That follows from describing a missing object as having no headers, and it matches what calling Refresh after the delete should already give.

Rename then needs its own reset. The base rename probably copies and then deletes through this same element, which would leave the empty dictionary behind while the key moves on to an object that does exist. Clearing the cache once the key and the BreadthCrumb are rewritten makes the next read ask about the new name. The remembered size stays, since renaming does not alter the content. The comments on the field and on the header loader mention only Refresh, so both have to name writes as well.

Tests should pin down the 0 to 500 upload, the 10 to 5000 chunked upload with headers loaded first, and an upload of zero bytes over a nonempty object. Others should make the transfer throw and check that the size holds while the headers are fetched again, save a header and read it back, delete and confirm that reading Headers sends no request, and rename and confirm that the request carries the new key. A last one should read OriginalSize on an element that never wrote anything and see the same values as now.

@@ -1,10 +1,11 @@
 /*
  * Represents one object in an OpenStack container as a file element. It keeps the container name
  * and object key, and each remote operation goes through a freshly built OpenStackClient. The
- * object's HTTP headers are fetched lazily into a cache that Refresh clears. Those cached headers
- * decide whether the object is chunked, what its original size is and which modification date is
- * reported. Uploads merge non-system headers with content-type, encryption and modify-date
- * headers, then choose a chunked multipart upload or a single put from configuration.
+ * object's HTTP headers are fetched lazily into a cache that Refresh and every write made through
+ * this element reset. Those cached headers decide whether the object is chunked, what its original
+ * size is and which modification date is reported. Uploads merge non-system headers with
+ * content-type, encryption and modify-date headers, then choose a chunked multipart upload or a
+ * single put from configuration. The length of a finished upload replaces the initial size.
  */
 using System;
 using TorbeRo.Base.Encryption;
@@ -38,10 +39,15 @@
 		private string _key;
 		private readonly string _containerName;
 		/// <summary>
-		/// Raw header cache: null means not loaded yet. ValidateHeadersLoaded fills it and Refresh
-		/// resets it to null.
+		/// Raw header cache: null means not loaded yet. ValidateHeadersLoaded fills it. Refresh,
+		/// uploads, header saves and renames reset it to null; a successful delete leaves it empty.
 		/// </summary>
 		private Dictionary<string, string> _httpHeaders;
+		/// <summary>
+		/// Content length of the last upload finished through this element; null while there was
+		/// none. Refresh keeps it, because the base size it replaces is not refreshed either.
+		/// </summary>
+		private long? _uploadedSize;
 
 		protected OpenStackInstance Instance
 		{
@@ -131,8 +137,17 @@
 		}
 
 		/// <summary>
-		/// Non-chunked objects report the base size. Chunked objects report a size only when
-		/// ChunkTransparency is on: the base value if nonzero, otherwise the parsed original-size
+		/// The uploaded length once this element has finished an upload, otherwise the base size
+		/// it was created with. An uploaded length of 0 counts and does not fall back.
+		/// </summary>
+		private long KnownSize
+		{
+			get { return _uploadedSize ?? base.OriginalSize; }
+		}
+
+		/// <summary>
+		/// Non-chunked objects report the known size. Chunked objects report a size only when
+		/// ChunkTransparency is on: the known size if nonzero, otherwise the parsed original-size
 		/// header. Chunked objects without transparency report 0.
 		/// </summary>
 		[Obfuscation(Exclude = true, ApplyToMembers = true)]
@@ -141,12 +156,12 @@
 			get
 			{
 				if (!IsChunked)
-					return base.OriginalSize;
+					return KnownSize;
 
 				if (AppConfig.Instance.GetConfiguration().AdvancedOptions.ChunkTransparency)
 				{
-					if (base.OriginalSize != 0)
-						return base.OriginalSize;
+					if (KnownSize != 0)
+						return KnownSize;
 
 					return long.Parse(Headers[OpenStackClientConst.OriginalFileSize].Value);
 				}
@@ -225,21 +240,34 @@
 				? AppConfig.Instance.GetConfiguration().AdvancedOptions.UseCompression
 				: ((ExtendedFileTransferEventSynchronization) eventSync).getCompress());
 
-			if (AppConfig.Instance.GetConfiguration().AdvancedOptions.UseChunks)
-			{
-				// Multipart copy is switched off on a copy command before the chunked upload takes
-				// over.
-				CopyCommandParameters copyCommandParameters = ((ExtendedFileTransferEventSynchronization)eventSync).CommandParameters as CopyCommandParameters;
-				if (copyCommandParameters != null)
-				{
-					copyCommandParameters.SetMultipartCopyFalse();
-				}
-				OpenStackMultipartUpload mpUpload = new OpenStackMultipartUpload(client, this, properties, length);
-				PutChunkedFileStream(mpUpload, stream, length, eventSync, encryptionSettings, useCompression);
-			}
-			else
-			{
-				PutFileStream(client, stream, length, eventSync, encryptionSettings, useCompression, properties);
+			try
+			{
+				if (AppConfig.Instance.GetConfiguration().AdvancedOptions.UseChunks)
+				{
+					// Multipart copy is switched off on a copy command before the chunked upload
+					// takes over.
+					CopyCommandParameters copyCommandParameters = ((ExtendedFileTransferEventSynchronization)eventSync).CommandParameters as CopyCommandParameters;
+					if (copyCommandParameters != null)
+					{
+						copyCommandParameters.SetMultipartCopyFalse();
+					}
+					OpenStackMultipartUpload mpUpload = new OpenStackMultipartUpload(client, this, properties, length);
+					PutChunkedFileStream(mpUpload, stream, length, eventSync, encryptionSettings, useCompression);
+				}
+				else
+				{
+					PutFileStream(client, stream, length, eventSync, encryptionSettings, useCompression, properties);
+				}
+
+				// Reached only when the transfer did not throw, so a failed upload keeps the old
+				// size. A negative length is not a usable size.
+				if (length >= 0)
+					_uploadedSize = length;
+			}
+			finally
+			{
+				// Even a failed transfer may have replaced the remote object.
+				_httpHeaders = null;
 			}
 		}
 
@@ -312,14 +340,28 @@
 				_key = newName;
 
 			BreadthCrumb = newName;
+
+			// The cache may describe the old key, so the next access asks for the new one.
+			_httpHeaders = null;
 		}
 
 		public override void Delete(BasicFileTransferEventSynchronization eventSync)
 		{
 			OpenStackClient client = GetClient();
-			// IsChunked is read first, which may fetch headers, and is passed so the client can
-			// treat chunked objects differently.
-			client.DeleteBlob(_containerName, _key, BaseMgr, eventSync, IsChunked);
+			try
+			{
+				// IsChunked is read first, which may fetch headers, and is passed so the client can
+				// treat chunked objects differently.
+				client.DeleteBlob(_containerName, _key, BaseMgr, eventSync, IsChunked);
+
+				// Same state as for a missing object, so later reads need no request.
+				_httpHeaders = new Dictionary<string, string>();
+			}
+			catch
+			{
+				_httpHeaders = null;
+				throw;
+			}
 		}
 
 		public override bool CopyTo(HierarchicalElement<OpenStackElement> destination, string newFileName, BasicFileTransferEventSynchronization eventSync)
@@ -411,6 +453,8 @@
 			SetWhetherNeededDependingOnEncryptionConfiguration(ref properties, true, OpenStackClientConst.Sse, OpenStackClientConst.SseC);
 
 			OpenStackClient client = GetClient();
+			// Dropped before the request, so the next access refetches whether or not it succeeds.
+			_httpHeaders = null;
 			client.SetBlobProperties(_containerName, _key, properties, null);
 		}
 
@@ -453,7 +497,8 @@
 
 		/// <summary>
 		/// A missing object leaves an empty dictionary, so repeated accesses do not refetch until
-		/// Refresh. Copying via the indexer means a repeated key keeps the last value.
+		/// Refresh or a write through this element resets the cache. Copying via the indexer means
+		/// a repeated key keeps the last value.
 		/// </summary>
 		private void ValidateHeadersLoaded()
 		{
